Straight lines and rays are meant to be cut at the camera's visible rectangle, but today they are only cut at its left and right edges. A steep line or ray runs far above or below the view. Rays are also inconsistent near the vertical: a ray leaning a hair to the right gets a huge slope from noise, while its mirror image is drawn as exactly vertical. A ray that starts outside the view and points away from it is drawn backwards to the nearest edge. Lines and rays should end where they really leave the view, whichever edge that is. A ray should never point the wrong way.

DrawLine writes the line as y = k·x + b and evaluates it at the x values of two opposite corners of the view. It builds those corners by adding and subtracting cameraMover.getDeltaVector() to and from the camera position. Only a line with IsSmall(dx) is treated differently: it spans the y values of those corners. So a non-vertical line always ends on the left and right edges, however steep it is. With the camera at (0,0) and a delta of (10,5), the line through (0,0) and (1,3) gets endpoints (10,30) and (−10,−30), six times beyond the top and bottom edges. As the slope approaches the IsSmall threshold the endpoints run off toward hundreds of thousands. The header comment promises that lines and rays are cut at the visible rectangle, and that is only half true today.

DrawRay has the same slope-at-the-side-edge approach, plus an ordering problem. The first branch tests point1.x < point2.x, and only when that fails does it test IsSmall(dx) for the vertical case. Take point1 (0,0). With point2 (0.00005,1) the first branch fires, and k = (0−1)/(−0.00005) = 20000, so the ray ends at (10, 200000). With point2 (−0.00005,1) the vertical branch fires and the ray ends at (0,5). The two inputs mirror each other but get treatment of a different kind.

The ray also has no notion of where it starts relative to the view. Its end point is always on an edge. If point1 already lies past that edge, the segment from point1 to the edge points against the ray's direction. A vertical ray from (0,8) through (0,9) ends at (0,5) today, which is backwards. The wrong segment happens to stay out of view, but the renderer still gets geometry that contradicts the ray, and the same holds for every side.

The approach the code itself suggests is to add more branches to the slope form and also compare against the top and bottom edges. But the slope form is the root of the trouble: it needs a special vertical case, and its precision drops exactly where clipping matters. I would rather describe both shapes parametrically, as point1 + t·direction with direction = point2 − point1 (z dropped), and clip against the rectangle one axis at a time. For each axis I intersect the t interval with the slab between min and max. An axis with zero direction either keeps the interval or rejects the line, depending on whether the start lies inside the slab. This is the usual slab clipping. It handles all four edges at once, needs no slope, and tells me directly whether anything of the shape is visible.

I build the rectangle from the absolute values of the delta components, so the result does not depend on which corner getDeltaVector happens to name. The vertical cases stay as they are by rule: whenever IsSmall holds for the x difference, direction becomes (0,1) for a line, and (0,±1) for a ray according to point1.y < point2.y. That keeps the current choice for point1 == point2 (a vertical line; a ray pointing down). Because the small-x test now comes first for rays too, the two mirrored inputs above both become vertical rays ending at (0,5). When direction.x is not small, the y axis may still be exactly zero, and the zero-direction check covers it. Both t bounds therefore always end up finite.

For a line I use the entry and exit parameters as its two endpoints. The line through (0,0) and (1,3) gets t in [−10,10] from x and [−5/3,5/3] from y, so it is drawn from (−1.667,−5) to (1.667,5). For a ray the first vertex stays point1, exactly as now, so callers that expect the ray to start at its origin see no change. Only the second vertex moves, to the exit parameter. If the clip fails, or if tExit is negative (the visible part lies behind point1), the ray collapses to point1. The ray from (0,8) upward gets t in [−13,−3] from y, so it collapses to (0,8) and no longer turns back. A ray from outside that passes through the view still starts at point1 and ends where it leaves the view.

Collapsing also covers a line that misses the view entirely. Today such a line is still drawn off-screen. From now on both vertices sit on point1, and positionCount stays 2 in every case, so the renderer state has the same shape as before. The one thing a caller can notice besides the shorter endpoints is this degenerate segment for fully invisible lines and rays, and since none of that was on screen anyway, it should change nothing visible. The hyperbolic drawer calls DrawLine and DrawRay directly, probably for vertical geodesics and rays. Those go through the vertical path and keep their behaviour, except that a vertical line now uses point1.x for both ends instead of point2.x for one of them. The two differ by less than the IsSmall tolerance.

The clipping goes into two private helpers at the end of the class: one that builds the rectangle and runs both axes, and one that clips a single axis. I use out and ref parameters instead of a new type, to keep the class small. The header comment and the two in-method comments describing edge selection need rewording, because they describe left/right-only cutting and the old branch order.

A test should pin down the steep line (endpoints on the top and bottom edges), the mirrored nearly-vertical rays giving the same vertical result, a ray starting outside and pointing away collapsing to point1, a ray starting outside and pointing in ending at the far edge with its first vertex still at point1, a horizontal line whose y is outside the view, and point1 == point2 for both shapes.

@@ -1,6 +1,7 @@
 /*
  * Euclidean drawing helpers that fill a LineRenderer with vertices. Straight lines and rays are
- * cut at the camera's visible rectangle, whose half extents come from CameraMover.getDeltaVector.
+ * cut where they cross any edge of the camera's visible rectangle, whose half extents come from
+ * CameraMover.getDeltaVector.
  * Arcs and circles are sampled every 0.01 radian, counter-clockwise. The IsSmall tolerance of
  * 0.0001 and IsNormal are the checks that other classes use to compare points and reject unusable
  * results.
@@ -55,24 +56,23 @@
     public void DrawLine(Vector3 point1, Vector3 point2, LineRenderer lineRenderer)
     {
         lineRenderer.positionCount = 2;
-        // These are opposite corners of the visible rectangle. A non-vertical line is evaluated at
-        // their x values; a vertical one spans their y values.
-        Vector3 lCamPosition = cameraMover.getDeltaVector() + Camera.main.transform.position;
-        Vector3 rCamPosition = -cameraMover.getDeltaVector() + Camera.main.transform.position;
-        float dy = point1.y - point2.y;
-        float dx = point1.x - point2.x;
-        if (IsSmall(dx))
+        // The line is cut where it enters and leaves the visible rectangle, on whichever edges it
+        // meets, so a steep line ends at the top and bottom edges. A vertical line runs along x of point1.
+        Vector3 direction = point2 - point1;
+        direction.z = 0;
+        if (IsSmall(direction.x))
         {
-            lineRenderer.SetPosition(0, new Vector3(point1.x, lCamPosition.y));
-            lineRenderer.SetPosition(1, new Vector3(point2.x, rCamPosition.y));
+            direction = new Vector3(0, 1, 0);
         }
-        else
+        if (!ClipToView(point1, direction, out float tEnter, out float tExit))
         {
-            float k = dy / dx;
-            float b = point1.y - k * point1.x;
-            lineRenderer.SetPosition(0, new Vector3(lCamPosition.x, lCamPosition.x * k + b));
-            lineRenderer.SetPosition(1, new Vector3(rCamPosition.x, rCamPosition.x * k + b));
+            // The line misses the view, so it collapses onto point1.
+            lineRenderer.SetPosition(0, new Vector3(point1.x, point1.y));
+            lineRenderer.SetPosition(1, new Vector3(point1.x, point1.y));
+            return;
         }
+        lineRenderer.SetPosition(0, new Vector3(point1.x + direction.x * tEnter, point1.y + direction.y * tEnter));
+        lineRenderer.SetPosition(1, new Vector3(point1.x + direction.x * tExit, point1.y + direction.y * tExit));
     }
     /// <summary>
     /// Angle of point around center, shifted into [0, 2π) so that start and end angles can be
@@ -117,32 +117,22 @@
     public void DrawRay(Vector3 point1, Vector3 point2, LineRenderer lineRenderer)
     {
         lineRenderer.positionCount = 2;
-        Vector3 Position = Camera.main.transform.position;
-        float dy = point1.y - point2.y;
-        float dx = point1.x - point2.x;
         lineRenderer.SetPosition(0, point1);
-        // The ray starts at point1 and runs through point2 to the edge of the view. It ends at the
-        // right edge if point2 lies to the right, at the top or bottom edge when the ray is
-        // vertical, and at the left edge otherwise.
-        if (point1.x < point2.x) {
-            Position += cameraMover.getDeltaVector();
+        // The ray starts at point1 and runs through point2 until it leaves the visible rectangle,
+        // on whichever edge it meets first. A vertical ray goes up or down along x of point1. When
+        // no part of the ray past point1 lies in view, it shrinks to point1 instead of turning back.
+        Vector3 direction = point2 - point1;
+        direction.z = 0;
+        if (IsSmall(direction.x))
+        {
+            direction = new Vector3(0, point1.y < point2.y ? 1 : -1, 0);
         }
-        else if (IsSmall(dx))
+        if (!ClipToView(point1, direction, out _, out float tExit) || tExit < 0f)
         {
-            if (point1.y < point2.y){
-                lineRenderer.SetPosition(1, new Vector3(point1.x, Position.y + cameraMover.getDeltaVector().y));
-                return;
-            }else{
-                lineRenderer.SetPosition(1, new Vector3(point1.x, Position.y - cameraMover.getDeltaVector().y));
-                return;
-            }
+            lineRenderer.SetPosition(1, point1);
+            return;
         }
-        else { 
-            Position -= cameraMover.getDeltaVector(); 
-        }
-        float k = dy / dx;
-        float b = point1.y - k * point1.x;
-        lineRenderer.SetPosition(1, new Vector3(Position.x, Position.x * k + b));
+        lineRenderer.SetPosition(1, new Vector3(point1.x + direction.x * tExit, point1.y + direction.y * tExit));
     }
     public void DrawCircle(Vector3 center, Vector3 point, LineRenderer lineRenderer)
     {
@@ -154,4 +144,30 @@
         lineRenderer.SetPosition(0, point1);
         lineRenderer.SetPosition(1, point2);
     }
+    /// <summary>
+    /// Clips the line point + t * direction against the visible rectangle and returns the values
+    /// of t where it enters and leaves. Returns false when the line misses the rectangle.
+    /// </summary>
+    private bool ClipToView(Vector3 point, Vector3 direction, out float tEnter, out float tExit)
+    {
+        Vector3 delta = cameraMover.getDeltaVector();
+        Vector3 camPosition = Camera.main.transform.position;
+        float minX = camPosition.x - MathF.Abs(delta.x), maxX = camPosition.x + MathF.Abs(delta.x);
+        float minY = camPosition.y - MathF.Abs(delta.y), maxY = camPosition.y + MathF.Abs(delta.y);
+        tEnter = float.NegativeInfinity;
+        tExit = float.PositiveInfinity;
+        return ClipAxis(point.x, direction.x, minX, maxX, ref tEnter, ref tExit)
+            && ClipAxis(point.y, direction.y, minY, maxY, ref tEnter, ref tExit);
+    }
+    private bool ClipAxis(float start, float dir, float min, float max, ref float tEnter, ref float tExit)
+    {
+        if (dir == 0f)
+        {
+            return start >= min && start <= max;
+        }
+        float t1 = (min - start) / dir, t2 = (max - start) / dir;
+        tEnter = MathF.Max(tEnter, MathF.Min(t1, t2));
+        tExit = MathF.Min(tExit, MathF.Max(t1, t2));
+        return tEnter <= tExit;
+    }
 }
